When trace paper misbehaves, nothing says why. An answer to the detection script that is neither true nor false looks exactly like a page without the feature. An opacity outside 0–1 is silently clamped, an unknown export mode goes to the page without remark, and the scripts built for the page leave no trace at all. Please make trace paper report these through standard .NET tracing: detection results and suspicious values by default, and every script when more detail is asked for, without recording the names people give their sheets. Scripts and return values must stay exactly as they are.

Everything this class does towards the page ends as script text, and everything it learns in return here is one short answer. Both directions are silent. ParseDetect trims the answer, compares it with the exact text true and yields a bool; Statement builds a string and hands it back. When a control does nothing, there is no record of which call was built or what detection heard.

Detection is the most costly silence. The main window keeps the result of ParseDetect as its flag for whether trace paper is there, so one wrong answer probably takes the whole feature away. The comment on the method says that any other answer, a quoted string included, reads as absent. That rule is fine, but it folds three situations into one false: the page said no, the page said nothing, and the page said something unexpected.

A concrete case is the six-character answer consisting of the word true inside double quotes, which is what arrives if a layer encodes the JSON text twice. Today ParseDetect returns false and the reader learns nothing. With the new code it still returns false, but a warning quotes the answer, gives its length as 6 characters and says that it is neither true nor false. A plain false gives only an informational message, and an empty answer gets its own warning.

SetOpacity hides a different kind of mistake. It clamps to 0–1 and rounds to two places, so 1.5 becomes 1 and -0.2 becomes 0 with no hint that the caller's arithmetic is off. The panel passes its percentage through OpacityOf first, so I expect no warning from ordinary use. The message is for a future caller that hands over a percentage where a fraction belongs: 55 is sent as 1 today, and it will still be sent as 1, now with a warning carrying both numbers.

NaN deserves attention here. Math.Clamp compares with the two bounds, both comparisons fail, and NaN comes out again. A test written as below 0 or above 1 misses it for the same reason. I therefore phrase the condition as not being within 0 to 1, which is true for NaN. Turning NaN into JSON probably throws further on, so a warning issued before the statement is built is the useful clue. Ordinary rounding, such as 0.5549 going out as 0.55, is documented behaviour and stays quiet.

SetExportMode passes on whatever it receives. The ids are listed in ExportModes, and the comment beside them says that TraceState.Parse reads any other id as visible. A misspelt mode can therefore look like a legitimate choice later on. Given the mode shown, the method builds the setExportMode call with that text today, and it keeps doing so, but a warning now names the value and the accepted ids. I take those ids from ExportModes itself, so the message cannot drift from what the panel offers.

I do not want to reject unknown modes or throw for them. The page script decides what a mode means, and it may know one that this side does not list yet. The same restraint applies to opacity and detection: the purpose is to make odd values noticeable, not to change what happens to them. Every method returns exactly the string or bool it returns now.

For the channel I choose TraceSource from System.Diagnostics. It needs one using directive and no package, it has levels and event ids, and listeners can be attached from outside. The program may have a logging helper of its own, but I would have to check that, and tying this class to it on a guess is worse than using the platform. Another idea is to wrap each statement in script that logs to the page console, but that changes the text sent, and it says nothing about a detection answer mangled on the way back.

The source starts at the Information level. That lets through the detection outcome and all the warnings, while the message for each script sits at Verbose and stays off until someone raises the level on the source's switch. Dragging a slider can build many statements in a short time, so having those on by default would drown the few messages that matter. The source is public so that start-up code or a test can attach a listener and change the level. Without an extra listener the output goes to the default one, which mostly means an attached debugger.

Statement is the right place for the script messages, because a single message there covers every call that goes through it, with its arguments already converted. I build the script first and report it afterwards, so a failure in Js.Arg surfaces just as it does now and never produces a message about a script that does not exist. The wording says built rather than sent, since running the script is the caller's business.

One statement carries free text typed by the user: rename, with the new sheet name. A sheet name can mention a client or a project, and logs tend to be passed around. For rename I report the sheet id and the length of the name instead of the script. The length is enough to spot an empty or absurdly long name. The remaining arguments that I can see a need for are ids, switches and small option objects, so those scripts are reported whole.

Messages pass through one small helper that checks the switch before formatting and always formats with the invariant culture. An opacity of 1.5 then reads the same on a machine that writes a decimal comma, in keeping with how this class treats numbers elsewhere in its scripts. Quoted foreign text is cut at 80 characters with line breaks turned into spaces, because an unexpected detection answer could be an entire error page. The full trimmed length is still given, so the cut is evident.

A null answer needs care. AsSpan on a null string gives an empty span, so ParseDetect returns false for it today. I keep working on the trimmed span and take the length from there, never from the string, so null falls into the no-answer case instead of throwing. The excerpt helper takes a span for the same reason, which also makes a null export mode harmless to quote.

Tests should attach a listener to the source and pin down both halves. For ParseDetect: true, padded true, false, the quoted form, empty and null, each with its bool and its level. For SetOpacity: 0, 1 and 0.5549 silent, 1.5 warned about with the same script as before. For SetExportMode: the three listed ids silent and an unknown one reported. At Verbose, a rename must never put the name in a message, and at the starting level no statement message should appear.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Globalization;
 using System.Text.Json.Nodes;
 
@@ -63,6 +64,37 @@
     ];
 
     /// <summary>
+    /// Where this class reports what it builds for the page and what it could not make sense of. Detection results and
+    /// warnings are on from the start; the scripts themselves follow once Log.Switch.Level admits Verbose.
+    /// </summary>
+    public static readonly TraceSource Log = new("Allelin.TracePaper", SourceLevels.Information);
+
+    /// <summary>The event ids on Log, one per kind of message, so that a listener can tell them apart.</summary>
+    public const int StatementEvent = 1;
+    public const int DetectEvent = 2;
+    public const int OpacityEvent = 3;
+    public const int ExportModeEvent = 4;
+
+    /// <summary>How much of an unexpected text a message quotes.</summary>
+    const int ExcerptLength = 80;
+
+    /// <summary>
+    /// Formats the message only when its level is on, and always with the invariant culture.
+    /// </summary>
+    static void Note(TraceEventType level, int eventId, FormattableString message)
+    {
+        if (Log.Switch.ShouldTrace(level))
+            Log.TraceEvent(level, eventId, FormattableString.Invariant(message));
+    }
+
+    /// <summary>The start of a text on a single line, short enough to quote in a message.</summary>
+    static string Excerpt(ReadOnlySpan<char> text)
+    {
+        var shown = text.Length > ExcerptLength ? text[..ExcerptLength] : text;
+        return shown.ToString().ReplaceLineEndings(" ");
+    }
+
+    /// <summary>
     /// ExportModes above lists these ids. TraceState.Parse reads any other id as "visible".
     /// </summary>
     public const string ExportVisible = "visible";
@@ -98,9 +130,27 @@
 
     /// <summary>
     /// Only the exact text "true", ignoring surrounding whitespace, counts as present. Any other
-    /// answer, including a quoted string, reads as absent.
-    /// </summary>
-    public static bool ParseDetect(string answer) => answer.AsSpan().Trim().SequenceEqual("true");
+    /// answer, including a quoted string, reads as absent. An answer that is neither "true" nor
+    /// "false" is reported on Log as a warning, since the page never gave a proper reply.
+    /// </summary>
+    public static bool ParseDetect(string answer)
+    {
+        var text = answer.AsSpan().Trim();
+        if (text.SequenceEqual("true"))
+        {
+            Note(TraceEventType.Information, DetectEvent, $"the page has the trace paper functions");
+            return true;
+        }
+
+        if (text.SequenceEqual("false"))
+            Note(TraceEventType.Information, DetectEvent, $"the page has no trace paper functions");
+        else if (text.IsEmpty)
+            Note(TraceEventType.Warning, DetectEvent, $"detection got no answer; trace paper is taken as absent");
+        else
+            Note(TraceEventType.Warning, DetectEvent,
+                $"detection answered '{Excerpt(text)}' ({text.Length} characters), neither true nor false; trace paper is taken as absent");
+        return false;
+    }
 
     /// <summary>A fraction as the whole percent the opacity entry shows.</summary>
     public static int PercentOf(double opacity) =>
@@ -148,10 +198,16 @@
     public static string SetTint(string id, string tint) => Statement("set", id, new JsonObject { ["tint"] = tint });
     /// <summary>
     /// The opacity is clamped to 0–1 and rounded to two places, so 0.5549 is sent as 0.55. Unlike
-    /// OpacityOf, no 10% floor applies here.
-    /// </summary>
-    public static string SetOpacity(string id, double opacity) =>
-        Statement("set", id, new JsonObject { ["opacity"] = Math.Round(Math.Clamp(opacity, 0, 1), 2) });
+    /// OpacityOf, no 10% floor applies here. A value outside 0–1 is reported on Log.
+    /// </summary>
+    public static string SetOpacity(string id, double opacity)
+    {
+        var sent = Math.Round(Math.Clamp(opacity, 0, 1), 2);
+        // Phrased as "not within" so that NaN, which the clamp lets through, is reported too.
+        if (opacity is not (>= 0 and <= 1))
+            Note(TraceEventType.Warning, OpacityEvent, $"opacity {opacity} for sheet {id} is outside 0–1; using {sent}");
+        return Statement("set", id, new JsonObject { ["opacity"] = sent });
+    }
     public static string SetDim(string id, bool dim) => Statement("set", id, new JsonObject { ["dim"] = dim });
 
     public static string Adjust(string id) => Statement("adjust", id);
@@ -162,13 +218,36 @@
     public static string ClipSelectionScript(string id) => Statement("clip", id, new JsonObject { ["kind"] = "selection" });
     public static string ClipPageScript(string id) => Statement("clip", id, new JsonObject { ["kind"] = "page" });
 
-    public static string SetExportMode(string mode) => Statement("setExportMode", mode);
+    /// <summary>
+    /// The mode is passed on as it is, but one that ExportModes does not list is reported on Log.
+    /// </summary>
+    public static string SetExportMode(string mode)
+    {
+        if (!ExportModes.Any(m => m.Id == mode))
+            Note(TraceEventType.Warning, ExportModeEvent,
+                $"export mode '{Excerpt(mode)}' is not one of {string.Join(", ", ExportModes.Select(m => m.Id))}; passing it on unchanged");
+        return Statement("setExportMode", mode);
+    }
     public static string SetAllVisible(bool on) => Statement("setAllVisible", on);
 
     /// <summary>
     /// Each argument goes through Js.Arg and the results are joined with commas. The trailing "0"
     /// makes the script's completion value the number 0, whatever the trace call itself returns.
-    /// </summary>
-    static string Statement(string fn, params object?[] args) =>
-        $"window.allelin.trace.{fn}({string.Join(", ", args.Select(Js.Arg))}); 0";
+    /// Each script is reported on Log at Verbose once it is built; running it is up to the caller.
+    /// </summary>
+    static string Statement(string fn, params object?[] args)
+    {
+        var script = $"window.allelin.trace.{fn}({string.Join(", ", args.Select(Js.Arg))}); 0";
+        Note(TraceEventType.Verbose, StatementEvent, $"built {Loggable(fn, args, script)}");
+        return script;
+    }
+
+    /// <summary>
+    /// The script as a message may show it. A sheet's name is the user's own text, so a rename is
+    /// described by the sheet's id and the length of the name instead.
+    /// </summary>
+    static string Loggable(string fn, object?[] args, string script) =>
+        fn == "rename" && args is [var id, string name]
+            ? $"rename for sheet {id}, name withheld ({name.Length} characters)"
+            : script;
 }
